A known project exposes only its full file path and a name taken from the file name. Any list built from known projects either shows bare names or long full paths. Two projects with the same file name in different folders, such as two copies called "Review", look identical by name.

Known projects should also tell where they live: the containing folder and that folder's short name. They should offer a label that adds the folder only when asked, and a way to tell whether two entries share a name but are different files. The saved settings must not change.

Today every constructor of KnownProject derives Name in the same way, with Path.GetFileNameWithoutExtension on the file path. The project constructor and the path constructor do it directly. The XML constructor does it inside the "FilePath" case, right after reading the string. Nothing else about the location is derived. A consumer that wants the folder has to call the Path functions on FilePath itself. The recent-settings code keeps a list of these objects and compares entries by FilePath, ignoring case. So two entries with equal names are expected to coexist whenever their full paths differ. Nothing in the class helps a list present such entries so they can be told apart.

I want two derived, read-only properties next to Name. DirectoryPath holds the full folder path. FolderName holds the last segment of that folder. Both follow the same rule the class already uses for Name and IsTeamProject: they are not stored and are recomputed from FilePath. On top of these, GetDisplayName(bool includeFolder) returns Name alone, or Name followed by the folder name in parentheses. SharesNameWith(KnownProject other) says whether another entry has the same Name, ignoring case, but a different FilePath. The case-insensitive comparison matches how the recent list already matches paths.

One option is to store the folder in the XML next to ColorSchemeIdentifier and FilePath. I reject it. The folder follows from the path, and the XML constructor's own comment says derived values are not stored. Save must keep writing exactly the two elements the reader expects, so older and newer settings files stay interchangeable. Another option is to compute the folder lazily in the getter. That would put the Path calls, and any exception they throw, at display time instead of construction time. Name is computed eagerly, so the location should be too.

To avoid repeating the folder logic three times, I put it in one private helper, SetLocation(string filePath), and call it wherever Name is set. In the project constructor it runs after Name. In the path constructor it runs after Name as well. In the XML constructor it runs inside the "FilePath" case after IsTeamProject. I deliberately leave the IsTeamProject logic where it is. The project constructor takes IsTeamProject from project.ProjectInfo rather than from the extension, and folding both rules into one helper would blur that difference.

Edge cases come from Path.GetDirectoryName. For a normal path it returns the parent folder without a trailing separator, and Path.GetFileName of that gives the folder's own name. For a file directly in a drive root the directory is the root itself, such as "C:\". After trimming separators, GetFileName of "C:" yields an empty string. In that case FolderName falls back to the whole DirectoryPath, so the label reads "Name (C:\)" instead of "Name ()". For a bare relative file name, GetDirectoryName returns an empty string. For a null path it returns null. In both cases FolderName takes the same empty or null value, and GetDisplayName then returns just Name. Invalid path characters would already make GetFileNameWithoutExtension throw earlier in every constructor, so the helper adds no new failure.

There is one XML case to think through. If the settings contain no FilePath element, the "FilePath" case never runs. FilePath, Name, DirectoryPath and FolderName all stay null, and GetDisplayName(true) returns the null Name. Callers already face a null Name there, so behaviour is unchanged. SharesNameWith also guards against a null argument and against comparing an entry with itself, and returns false in both cases. Two entries with null names and null paths would otherwise count as equal names at an equal path, which is false anyway. The explicit self check just keeps the intent obvious.

Example: an entry built from a local project file "Review" in "D:\Work". Today it gives Name "Review" and nothing more. Afterwards it also gives DirectoryPath "D:\Work" and FolderName "Work". GetDisplayName(false) returns "Review" and GetDisplayName(true) returns "Review (Work)". A second entry for "Review" in "D:\Archive\2019" gets FolderName "2019". SharesNameWith between the two is true because the names match and the paths differ. A list can then switch those two to the folder-qualified label and leave every other entry short.

Second example: a file directly in "E:\". DirectoryPath is "E:\", the trimmed lookup gives an empty name, FolderName becomes "E:\", and the label is "Review (E:\)". FilePath, Name, IsTeamProject, ColorSchemeIdentifier, Exists, Save and ToString keep their current results, because none of their lines change. Every existing caller that constructs entries, compares FilePath, sets ColorSchemeIdentifier or calls Save compiles and behaves as before.

Comments need mending. The header describes the class as holding a path, name, team flag and color scheme, so it should mention the derived folder. The XML constructor's summary lists Name and IsTeamProject as the values re-derived from FilePath, so it should include the folder values too. New members get short summaries in the file's existing style: tabs, a space before the parameter list, and braces on their own lines.

A test should pin down several things. Name, DirectoryPath and FolderName must agree for the same path across all three constructors. Root-folder and bare-file-name paths need coverage. GetDisplayName must return Name unchanged when includeFolder is false. SharesNameWith must be true for "D:\Work\Review" against "d:\archive\review", and false when the paths differ only in letter case. A round trip through Save and the XML constructor must still produce exactly the two elements and restore the same folder values.

@@ -1,6 +1,7 @@
 /*
  * Describes one project in the settings: its file path, a name taken from the file name, a team
- * flag taken from the extension, and a color scheme. It can be built from an open project, from a
+ * flag taken from the extension, the containing folder with its short name, and a color scheme.
+ * The folder values are derived from the path like the name. It can be built from an open project, from a
  * bare path, or from XML, and Save writes the same two elements that the XML constructor reads
  * back.
  */
@@ -25,6 +26,7 @@
 			FilePath = project.ProjectInfo.FilePath;
 			IsTeamProject = project.ProjectInfo.IsTeamProject;
 			Name = Path.GetFileNameWithoutExtension(FilePath);
+			SetLocation(FilePath);
 			ColorSchemeIdentifier = project.ProjectSettings.ColorScheme.Identifier;
 		}
 
@@ -32,6 +34,7 @@
 		{
 			FilePath = filePath;
 			Name = Path.GetFileNameWithoutExtension(filePath);
+			SetLocation(filePath);
 			// A path counts as a team project when its extension matches the team extension,
 			// ignoring case.
 			IsTeamProject = Path.GetExtension(filePath).Equals(Resources.FileDialogFilters.CitaviTeamDefaultExtension,StringComparison.OrdinalIgnoreCase);
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Reads elements until ReadToElement returns false and ignores names it does not know.
-		/// Name and IsTeamProject are not stored; they are derived again from FilePath.
+		/// Name, IsTeamProject, DirectoryPath and FolderName are not stored; they are derived again
+		/// from FilePath.
 		/// </summary>
 		internal KnownProject (XmlReader r, Version version)
 		{
@@ -52,6 +56,7 @@
 						FilePath = r.ReadString();
 						Name = Path.GetFileNameWithoutExtension(FilePath);
 						IsTeamProject = Path.GetExtension(FilePath).Equals(Resources.FileDialogFilters.CitaviTeamDefaultExtension,StringComparison.OrdinalIgnoreCase);
+						SetLocation(FilePath);
 					break;
 				}
 		}
@@ -61,13 +66,42 @@
 			get { return _colorSchemeIdentifier; }
 			set { _colorSchemeIdentifier = value; }
 		}
+		/// <summary>
+		/// Full path of the folder that holds the project file, derived from FilePath.
+		/// </summary>
+		public string DirectoryPath { get; private set; }
 		public string FilePath { get; private set; }
+		/// <summary>
+		/// Last segment of DirectoryPath, or DirectoryPath itself when the file lies in a root folder.
+		/// </summary>
+		public string FolderName { get; private set; }
 		public bool IsTeamProject { get; private set; }
 		public string Name { get; private set; }
 
 		public bool Exists ()
 		{
 			return File.Exists(FilePath);
+		}
+
+		/// <summary>
+		/// Returns Name, followed by the folder name in parentheses when includeFolder is set and the
+		/// folder name is known. Lists use this to tell apart projects whose file names are equal.
+		/// </summary>
+		public string GetDisplayName (bool includeFolder)
+		{
+			if (!includeFolder || string.IsNullOrEmpty(FolderName))
+				return Name;
+			return string.Format("{0} ({1})", Name, FolderName);
+		}
+
+		/// <summary>
+		/// True when other has the same Name, ignoring case, but lives at a different FilePath.
+		/// </summary>
+		public bool SharesNameWith (KnownProject other)
+		{
+			if (other == null || ReferenceEquals(other, this))
+				return false;
+			return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) && !string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -85,5 +119,21 @@
 		{
 			return FilePath;
 		}
+
+		/// <summary>
+		/// Derives DirectoryPath and FolderName from the file path. A root folder has no name of its
+		/// own, so FolderName then repeats the root path.
+		/// </summary>
+		void SetLocation (string filePath)
+		{
+			DirectoryPath = Path.GetDirectoryName(filePath);
+			if (string.IsNullOrEmpty(DirectoryPath))
+			{
+				FolderName = DirectoryPath;
+				return;
+			}
+			string folderName = Path.GetFileName(DirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			FolderName = string.IsNullOrEmpty(folderName) ? DirectoryPath : folderName;
+		}
 	}
 }
